A lead status whose in-app translation exists but is empty or only whitespace appears as a blank choice, and leads in that stage show no readable status. Such statuses should show the standard built-in text, with the order of the four statuses unchanged.

Each of the four labels is chosen by one condition: the in-app definition has a translation table, and TryGetValue finds the key. That only asks whether an entry exists, never whether it holds usable text. If LEAD_STATUS_QUALIFIED is present with an empty string, TryGetValue returns true, successor becomes "", and the blank is yielded. Strings.LeadStatusSuggestionValueQualified is never consulted, although it is there precisely for when the app supplies nothing useful.

The blank reaches further than the list of choices. As the header comment says, reading maps the flags to an index and returns the label at that position, so a qualified lead would show an empty status. That also rules out filtering blank entries from the finished list: dropping the third label would move the converted one into its place, and the index for qualified would then return the wrong text. The substitution has to happen where each label is chosen, so that exactly four are still yielded in the same order.

I extend each condition with a string.IsNullOrWhiteSpace check on successor after the lookup. It is only evaluated once TryGetValue has succeeded, so the short-circuiting for a missing definition or table stays as it is. I prefer the whitespace variant over a plain empty check because a label of "  " is just as unreadable to the user. With "" or "  " under LEAD_STATUS_NEW, the present lines yield that text and the new ones yield Strings.LeadStatusSuggestionValueNew. With "Open" under the same key, both yield "Open", untrimmed and untouched.

The comment above the labels lists when the resource string applies, so it needs the blank case too, and the header should say the same. A test should give one key a blank translation and the other three real ones, then check that there are four labels, that the blank one is replaced by its own resource string, and that the others keep their positions. Repeating that for each key guards against a condition being missed.

@@ -2,7 +2,8 @@
  * Shows the Lead status as a disabled, single-choice field whose value is derived from the lead's
  * collect, qualify and convert flags. When the field definition is extended, four status labels
  * are built in a fixed order: new, entered, qualified, converted. Each label comes from the app's
- * in-app translations, with resource strings as fallback. Reading maps the flags to an index into
+ * in-app translations, with the resource string as fallback when a translation is missing or
+ * blank. Reading maps the flags to an index into
  * that list and returns the label at that index, so the label order and the index constants must
  * stay aligned. Writing hands the text on as the database value.
  */
@@ -120,17 +121,23 @@
       string successor;
 
       // Each label prefers the translation under its key. It uses the resource string when there
-      // is no in-app definition, no translation table, or no entry for the key.
+      // is no in-app definition, no translation table, no entry for the key, or only blank text
+      // under it. A blank entry is replaced rather than skipped, because the label positions must
+      // not shift.
       successor = inAppDefinition?.Translations != null && inAppDefinition.Translations.TryGetValue("LEAD_STATUS_NEW", out successor)
+        && !string.IsNullOrWhiteSpace(successor)
         ? successor : Strings.LeadStatusSuggestionValueNew;
       yield return successor;
       successor = inAppDefinition?.Translations != null && inAppDefinition.Translations.TryGetValue("LEAD_STATUS_ENTERED", out successor)
+        && !string.IsNullOrWhiteSpace(successor)
         ? successor : Strings.LeadStatusSuggestionValueEntered;
       yield return successor;
       successor = inAppDefinition?.Translations != null && inAppDefinition.Translations.TryGetValue("LEAD_STATUS_QUALIFIED", out successor)
+        && !string.IsNullOrWhiteSpace(successor)
         ? successor : Strings.LeadStatusSuggestionValueQualified;
       yield return successor;
       successor = inAppDefinition?.Translations != null && inAppDefinition.Translations.TryGetValue("LEAD_STATUS_CONVERTED", out successor)
+        && !string.IsNullOrWhiteSpace(successor)
         ? successor : Strings.LeadStatusSuggestionValueConverted;
       yield return successor;
     }
